The service manager tests cover only the well-behaved paths: valid keys, services this manager started, peers sending to real codes, and out-of-process hosts that were fully set up first. Nothing checks what happens on bad input. That includes closing an unknown key, closing the same key twice, asking about or closing a service from another manager, sending data to a code nobody holds, or connecting an out-of-process service before it has its role, codecs and STUN server. Each of these should be refused cleanly, and the services the manager still holds should be left intact.

The test class drives DisplayHostServiceMgr in two modes. One is in-process, with false as the second argument to StartDisplayHostService. The other is out-of-process, with true, where the manager launches DisplayHost.exe. Every service the manager starts reports into one Recorder, and Peer objects act as the other parties on the signaling server. The header comment states the manager's contract: services are listed by key, in start order, until each one is closed. It also says an out-of-process service has to be configured and initialized before it can connect. The tests only exercise the side of that contract where every input is valid.

ManagerFindsItsServicesUntilTheyAreClosed already makes one negative check: GetDisplayHostService("unknown") returns null. It then closes firstKey, checks that only second remains, and closes second through the overload that takes a service. It never closes a key the manager does not hold, and never closes the same key twice. A manager that throws on an unknown key, or that drops the wrong entry when a lookup misses, would pass this test today. Both are plausible slips in code that maps keys to services.

The out-of-process path has the same gap. StartOutOfProcess always asserts that Configure and Initialize succeed before returning, so no test ever reaches the host with a service that is only half set up. The header comment names that order as required, but nothing checks that the host refuses a connection without it. If the host accepted the connection, a service with no codecs or ICE servers would register with the signaling server and fail only later, when a peer tried to stream. Closing after a refused connection matters too. The existing test checks that CloseDisplayHostService(key, true) ends the host process within 10 s, but only after a successful session.

I want to test the unconfigured host without copying the start-and-look-up code. So I split StartOutOfProcess in two. A new private helper starts the out-of-process service and finds its DisplayHostService by key, keeping the existing comment about the true argument and the key. StartOutOfProcess calls that helper and then asserts Configure and Initialize as before. The existing test that uses StartOutOfProcess behaves exactly as it does now. I considered a boolean parameter on StartOutOfProcess instead, but a named helper reads better at the call site and keeps the configured path as the default.

The new out-of-process test starts a service through the helper and expects ConnectToSingalingServer(_server.Url, "receiver") to return false. It then calls Configure with the receiver role, which must still succeed, and tries to connect again. Initialize has not run, so that attempt must also return false. This checks that the host needs both steps, not just one. Finally it closes with true and waits up to 10000 ms for HostProcess to exit, the same bound the existing test uses, so a refused connection cannot leave the host running.

For the in-process side I add a small test. A connected sender calls SendData with the code "unknown", which no peer holds. Today the only SendData assertion expects true for a real receiver code. The new case expects false, so the caller learns right away that the data went nowhere. The alternative is a true that quietly hides a mistyped code.

In the manager test I add two checks at the points where they fit. Right after the existing null lookup for "unknown", the test closes "unknown" with true and asserts that GetDisplayHostServices still yields first and second in order. Right after firstKey is closed and the list shrinks to second, the test closes firstKey again and asserts that the list is still just second. Consider the second check. Today nothing runs a second close, so a manager that throws or removes the wrong entry would go unnoticed. With the new lines, the list must be exactly { second } both before and after the repeated close, and the test then goes on to close second by service and expect an empty key list, as it does now.

The last case is a service started by a different DisplayHostServiceMgr. The test creates a second manager, starts one in-process service on each, and asserts three things: GetDisplayHostServiceKey on _mgr returns false for the foreign service, closing that foreign service through _mgr leaves _mgr holding only its own service, and the other manager still returns its service by key. I deliberately do not look up the foreign key in _mgr. Keys are probably generated per manager, possibly from a counter, so both managers could hand out the same key, and that assertion would then be wrong for a legitimate reason. The test closes both services at the end so nothing leaks between tests.

Several edge cases shape these choices. The foreign-service test uses in-process services, so it needs no host executable and stays fast. The unconfigured host test reuses the 10 s exit bound instead of inventing a new timeout. The repeated-close and unknown-key checks reuse the list assertions already in the test, so they also confirm that order survives a miss. None of the existing assertions is removed or loosened. The first-key lookup, the null lookup and the emptiness check all stay as they are.

The header comment needs one more sentence. It currently describes only the valid-path contract, and it should also say that unknown keys, foreign services and out-of-order calls must be refused without disturbing the services the manager holds. That keeps the comment true of what the file now checks.

These tests pin down one behavior each. Closing an unknown or already-closed key is a harmless no-op. A foreign service is neither found nor closed by the wrong manager. SendData to an unknown code returns false. An out-of-process service refuses to connect until it is both configured and initialized, and its host still exits on close.

@@ -4,7 +4,8 @@
  * every service the manager starts, and Peer objects act as other parties on the same signaling
  * server. An out-of-process service has to be configured as a receiver and initialized with codecs
  * and a STUN server before it can connect. The manager is expected to list services by key, in
- * start order, until each one is closed.
+ * start order, until each one is closed. Unknown keys, services started by another manager and
+ * calls made out of order must be refused without disturbing the services the manager holds.
  */
 using System;
 using System.IO;
@@ -28,12 +29,18 @@
 
         public void Dispose() => _server.Dispose();
 
-        private IDisplayHostService StartOutOfProcess(out DisplayHostService host, out string key)
+        private IDisplayHostService StartUnconfiguredOutOfProcess(out DisplayHostService host, out string key)
         {
             // The true argument asks for an out-of-process host. The key identifies the service in
             // later lookups and in CloseDisplayHostService.
             var service = _mgr.StartDisplayHostService(_events, true, out key);
             host = (DisplayHostService)_mgr.GetDisplayHostService(key);
+            return service;
+        }
+
+        private IDisplayHostService StartOutOfProcess(out DisplayHostService host, out string key)
+        {
+            var service = StartUnconfiguredOutOfProcess(out host, out key);
             Assert.True(service.Configure(new DisplayNative.ConfigureParameter { role = "receiver" }));
             Assert.True(service.Initialize("H264", "opus", 1, new[] { new DisplayNative.IceServer { url = "stun:localhost" } }));
             return service;
@@ -49,6 +56,15 @@
             // Data sent to a code arrives at the receiver as a type 0 status carrying the sender's
             // code and the text.
             Assert.Equal($"status 0 {sender.Code} hello there", receiver.Events.WaitFor($"status 0 {sender.Code}"));
+        }
+
+        [Fact]
+        public void SendDataToAnUnknownCodeFails()
+        {
+            using var sender = new Peer(_server);
+
+            // No peer holds this code, so the call must say the data went nowhere.
+            Assert.False(sender.Service.SendData("unknown", "hello there"));
         }
 
         [Fact]
@@ -83,6 +99,22 @@
         }
 
         [Fact]
+        public void OutOfProcessServiceRefusesToConnectBeforeItIsInitialized()
+        {
+            var service = StartUnconfiguredOutOfProcess(out var host, out var key);
+
+            // Without a role, codecs and a STUN server the host has nothing to connect with, so the
+            // call must fail instead of registering a half-set-up service on the server.
+            Assert.False(service.ConnectToSingalingServer(_server.Url, "receiver"));
+            Assert.True(service.Configure(new DisplayNative.ConfigureParameter { role = "receiver" }));
+            Assert.False(service.ConnectToSingalingServer(_server.Url, "receiver"));
+
+            // A refused connection must not keep the host alive after the service is closed.
+            _mgr.CloseDisplayHostService(key, true);
+            Assert.True(host.HostProcess.WaitForExit(10000));
+        }
+
+        [Fact]
         public void ManagerFindsItsServicesUntilTheyAreClosed()
         {
             var first = _mgr.StartDisplayHostService(_events, false, out var firstKey);
@@ -94,7 +126,13 @@
             Assert.True(_mgr.GetDisplayHostServiceKey(first, out var key));
             Assert.Equal(firstKey, key);
             Assert.Null(_mgr.GetDisplayHostService("unknown"));
+            // Closing a key the manager never gave out must leave every service in place.
+            _mgr.CloseDisplayHostService("unknown", true);
+            Assert.Equal(new[] { first, second }, _mgr.GetDisplayHostServices());
 
+            _mgr.CloseDisplayHostService(firstKey, true);
+            Assert.Equal(new[] { second }, _mgr.GetDisplayHostServices());
+            // Closing the same key twice is harmless.
             _mgr.CloseDisplayHostService(firstKey, true);
             Assert.Equal(new[] { second }, _mgr.GetDisplayHostServices());
             Assert.False(_mgr.GetDisplayHostServiceKey(first, out key));
@@ -102,5 +140,23 @@
             _mgr.CloseDisplayHostService(second, true);
             Assert.Empty(_mgr.GetDisplayHostServiceKeys());
         }
+
+        [Fact]
+        public void ManagerIgnoresServicesItDidNotStart()
+        {
+            var own = _mgr.StartDisplayHostService(_events, false, out var ownKey);
+            var otherMgr = new DisplayHostServiceMgr();
+            var foreign = otherMgr.StartDisplayHostService(_events, false, out var foreignKey);
+
+            // A service from another manager has no key here, and closing it here must neither
+            // touch this manager's services nor take it away from its own manager.
+            Assert.False(_mgr.GetDisplayHostServiceKey(foreign, out _));
+            _mgr.CloseDisplayHostService(foreign, true);
+            Assert.Equal(new[] { own }, _mgr.GetDisplayHostServices());
+            Assert.Same(foreign, otherMgr.GetDisplayHostService(foreignKey));
+
+            otherMgr.CloseDisplayHostService(foreignKey, true);
+            _mgr.CloseDisplayHostService(ownKey, true);
+        }
     }
 }
